After an anonymous dialog, callers see only Status. When the bank answers the first message with code 9400, or the bank code is one for which no anonymous dialog is possible, both cases become the same Warning, and the comments there say the status changes again later. A caller of MibelixDialogAnonym should be able to ask afterwards which of these happened, whether the first answer was an ordinary one, or whether no answer has been evaluated yet. It should also get a simple yes or no on anonymous access being turned away. A new Send starts afresh. Status must behave exactly as today.

The anonymous dialog knows more about its own outcome than it passes on. When the first answer is evaluated, ResponseReceived copies the status of the order into Status and then looks for two special situations. One is return code 9400 in Error, the other is a fixed bank code whose comment says that an anonymous dialog is not possible there. Both end in the same assignment, MibelixHbciStatus.Warning, and at that point the distinction is gone.

The second half of the problem is in the trailing comments on those two assignments. They say the status is changed afterwards. So Status is not only coarse, it is also a value that something later in the dialog probably overwrites. A caller that waits for the dialog to finish and then reads Status cannot rely on finding even the Warning, let alone the cause of it.

This matters because the callers I know of are an admin routine, a connection test form and a small ping window, and all of them create the dialog from the access data and call Send. A connection test in particular has a use for the difference between a bank that turns anonymous access away and one that simply answered. Today such a caller would have to repeat the check for 9400 and the bank code comparison itself, and that knowledge belongs in this class.

I considered widening the status instead, with one more MibelixHbciStatus value for each case. That type is clearly shared, since the orders carry it too, and every comparison against Warning would have to be revisited. It would also suffer from the later overwriting that the comments announce. A separate result that only this dialog writes avoids both difficulties and leaves Status with exactly the assignments it has now.

A plain boolean alone would be smaller, but it would merge the two cases again, and it could not express that nothing has been evaluated yet. So I settle on a small enumeration, MibelixAnonymErgebnis, with four values: Offen, Beantwortet, Abgelehnt and BankOhneAnonym. The dialog exposes it through AnonymErgebnis, readable by everyone and writable only by the class. For callers that only want to decide whether to carry on with user credentials, AnonymAbgewiesen gives true for the last two values, so they need not list them.

Naming the 9400 case needs some restraint. The comment in that branch speaks of a wrong PIN, which sounds odd for a dialog without credentials, and I do not want to settle that question here. Abgelehnt is therefore documented simply as the bank having answered with return code 9400. Likewise BankOhneAnonym is documented as depending on the bank code alone, because the branch never looks at what the answer contained.

Beantwortet needs equal care. It means that the first answer was evaluated and neither special case applied. It does not mean success, because an answer carrying some other error code also lands there. Status remains the place to learn how the order went, and the description of the value says so. Calling it something like Ok would invite callers to skip that check.

Take a first answer whose Error contains 9400, from a bank code such as 12345678. Under the present lines Status becomes Warning and nothing else is recorded. With the new lines Status still becomes Warning, AnonymErgebnis is Abgelehnt and AnonymAbgewiesen is true. Take next the bank code 50010700 with no 9400 in Error: today that is again just Warning, and afterwards it is Warning together with BankOhneAnonym. For 12345678 without 9400, Status keeps the value taken from Auftr.Status, the result is Beantwortet and AnonymAbgewiesen is false.

Both conditions can hold at once. The existing order of the branches already gives 9400 precedence over the bank code, and I keep that, so the combination yields Abgelehnt. That is also the more informative answer, since it reflects what the bank actually said. The ordinary case goes into a final else, so the result is written once per evaluation and never passes briefly through a value that is then corrected.

Timing is the other point to get right. The evaluation sits behind the check that SendData.NachrichtenNr is 1, so an answer to a later message leaves the result alone, which is precisely what makes it more durable than Status. ParseResponse runs before that check; if it throws, the result stays Offen, which is honest. A dialog object may also be sent a second time, so Send puts the result back to Offen as its first step, before any message is built. Doing it there means that neither a failure while building the message nor a missing answer can leave the outcome of the previous run standing. It also works whether the answer arrives before Send returns or later.

Nothing changes for existing callers. The constructors and the signatures of Send and ResponseReceived stay as they are, and what Send puts into its messages is untouched. The new members only add information. One thing still has to be checked: whether Error is emptied between two runs of the same object. If it is not, an old 9400 would affect the second result, but it would already affect Status in the same way today, so the two would at least agree.

A test should pin down the four values. A fresh dialog reports Offen; a first answer with 9400 gives Abgelehnt; the special bank code without 9400 gives BankOhneAnonym; any other bank code without 9400 gives Beantwortet. Each of these should also assert Status, so that the unchanged behaviour is held in place, and AnonymAbgewiesen. Two more cases are worth having: both conditions together, which must give Abgelehnt, and an evaluation with NachrichtenNr 2, after which the earlier result must still stand.

@@ -5,10 +5,53 @@
 namespace Mibelix.Banco.Hbci
 {
     /// <summary>
+    /// Ergebnis der ersten Nachricht eines anonymen Dialogs
+    /// </summary>
+    public enum MibelixAnonymErgebnis
+    {
+        /// <summary>
+        /// Es wurde noch keine Antwort auf die erste Nachricht ausgewertet
+        /// </summary>
+        Offen,
+
+        /// <summary>
+        /// Antwort ausgewertet, kein Sonderfall. Ob der Auftrag erfolgreich war, sagt der Status
+        /// </summary>
+        Beantwortet,
+
+        /// <summary>
+        /// Das Kreditinstitut hat mit dem Rückmeldecode 9400 geantwortet
+        /// </summary>
+        Abgelehnt,
+
+        /// <summary>
+        /// Für diese Bankleitzahl ist kein anonymer Dialog möglich (unabhängig vom Inhalt der Antwort)
+        /// </summary>
+        BankOhneAnonym
+    }
+
+    /// <summary>
     /// Dialog opened without user credentials, used for bank-wide data before any user is known.
     /// </summary>
     public class MibelixDialogAnonym : MibelixDialogBase
     {
+        /// <summary>
+        /// Ergebnis der ersten Nachricht. Bleibt im Gegensatz zum Status bis zum nächsten Send erhalten
+        /// </summary>
+        public MibelixAnonymErgebnis AnonymErgebnis { get; private set; }
+
+        /// <summary>
+        /// True, wenn der anonyme Zugang abgelehnt wurde oder bei dieser Bank nicht möglich ist
+        /// </summary>
+        public Boolean AnonymAbgewiesen
+        {
+            get
+            {
+                return AnonymErgebnis == MibelixAnonymErgebnis.Abgelehnt
+                    || AnonymErgebnis == MibelixAnonymErgebnis.BankOhneAnonym;
+            }
+        }
+
         /// <summary>
         /// Initialisiert einen neuen Dialog vom Typ Anonym
         /// </summary>
@@ -28,10 +71,14 @@
         }
 
         /// <summary>
-        /// Sendet den Aufruf zum Eröffnen des anonymen Dialogs
+        /// Sendet den Aufruf zum Eröffnen des anonymen Dialogs.
+        /// Ein Ergebnis aus einem früheren Aufruf wird dabei verworfen.
         /// </summary>
         public void Send()
         {
+            //Ergebnis eines früheren Aufrufs zurücksetzen
+            AnonymErgebnis = MibelixAnonymErgebnis.Offen;
+
             //Nachricht erzeugen
             MibelixNachricht msg;
             if (Zugang.IsPinTan)
@@ -79,7 +126,8 @@
         }
 
         /// <summary>
-        /// Auswertung der Antwortdaten im anonymen Dialog
+        /// Auswertung der Antwortdaten im anonymen Dialog.
+        /// Die Antwort auf die erste Nachricht legt zusätzlich AnonymErgebnis fest.
         /// </summary>
         /// <param name="data">Antwortdaten von der Bank</param>
         public override void ResponseReceived(byte[] data,string msg, MibelixHbciAuftrag Auftr)
@@ -89,16 +137,23 @@
             res.ParseResponse(data, Auftr, this);
             if (SendData.NachrichtenNr == 1)
             {
+                // Nur die erste Antwort entscheidet, spätere Nachrichten ändern AnonymErgebnis nicht
                 Status = Auftr.Status;  //sicherstellen, dass Status des Anonym Dialogs immer gesetzt ist
                 // Return code 9400 on the first message is downgraded to Warning instead of Error.
                 if (Error.Contains(9400))
                 {
                     //Falsche PIN . hier können wir anstandslos weiter
+                    AnonymErgebnis = MibelixAnonymErgebnis.Abgelehnt;
                     this.Status = MibelixHbciStatus.Warning;   // nachher wird der Status geändert
                 }
                 else if (Zugang.BLZ == "50010700")   // Postbank - Anonymer Dialog nicht möglich
                 {
+                    AnonymErgebnis = MibelixAnonymErgebnis.BankOhneAnonym;
                     this.Status = MibelixHbciStatus.Warning;   // nachher wird der Status geändert
+                }
+                else
+                {
+                    AnonymErgebnis = MibelixAnonymErgebnis.Beantwortet;
                 }
             }
         }
